In the INI parser, the step that finds a section's key table, or creates an empty one if it is missing, is written out twice: once for section headers and once for key lines. Make it a single step, so both paths always create sections the same way without changing parsing.

Parse keeps the name of the current section and fills _data as it reads the file. Two branches need that section's key table. A header line such as [Auth] makes sure the table exists, so that a repeated header adds to the existing section rather than replacing it. A key line makes sure the table exists again before it stores the value. The second check is needed because keys can appear before any header and go into the "" section, which only an empty header such as "[]" creates. Both branches repeat the same ContainsKey test and the same construction with StringComparer.OrdinalIgnoreCase. If one copy were later changed, for example to a different comparer, headers and headerless keys would quietly behave differently.

I will add a small private helper, GetOrAddSection, that returns the key table for a section name and creates and stores an empty case-insensitive one the first time the name is seen. Both branches will call it. The header branch calls it only so the section exists, and the key branch writes straight into the table it returns. The helper uses TryGetValue, so the key branch does one lookup instead of a ContainsKey check followed by a second index into _data. I am not folding the header and key handling into one branch, because their skip and continue conditions differ and merging them would make the control flow harder to follow.

Behaviour must stay exactly the same. With the input "k=v" followed by "[Auth]", "NwcBatchSoftType=9", "[auth]" and "x=1", the current code produces a "" section holding k=v and one Auth section holding both NwcBatchSoftType=9 and x=1, because _data compares keys case-insensitively. The helper produces the same table. A header with nothing after it, such as "[Empty]", still leaves an empty section behind. A duplicate key still overwrites the earlier value through the indexer.

Get, LoadedFrom, BaseUrl and SoftType are not touched, so callers still get the same values. A test should parse a file with headerless keys, repeated headers that differ only in case, and duplicate keys, then check the Get results. For the example above, Get("auth", "x", "d") returns "1" and Get("", "k", "d") returns "v".

@@ -83,7 +83,7 @@
                     section = line.Substring(1, line.Length - 2).Trim();
                     // A repeated section header merges into the existing section instead of
                     // replacing it.
-                    if (!_data.ContainsKey(section)) _data[section] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    GetOrAddSection(section);
                     continue;
                 }
                 int eq = line.IndexOf('=');
@@ -93,9 +93,23 @@
                 string key = line.Substring(0, eq).Trim();
                 // Only the first '=' splits the line, so "a=b=c" gives key "a" and value "b=c".
                 string val = line.Substring(eq + 1).Trim();
-                if (!_data.ContainsKey(section)) _data[section] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                _data[section][key] = val;
+                GetOrAddSection(section)[key] = val;
             }
+        }
+
+        /// <summary>
+        /// Returns the key/value map for the named section, creating an empty case-insensitive one
+        /// the first time the section is seen.
+        /// </summary>
+        private static Dictionary<string, string> GetOrAddSection(string section)
+        {
+            Dictionary<string, string> sec;
+            if (!_data.TryGetValue(section, out sec))
+            {
+                sec = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                _data[section] = sec;
+            }
+            return sec;
         }
 
         public static string Get(string section, string key, string defaultValue)
